Exporting polygons with many vertices takes far longer than it should. While a polygon record is put together, all the text produced so far is copied again for every vertex and every separator, so the work grows with the square of the vertex count, for the outer ring and for holes alike. Preparing a record should take time proportional to the number of points, so that large polygons stay practical to export. The rules for writing a ring should also exist only once instead of separately for outer rings and holes. The exported files must stay byte for byte the same.

PolygonRecord prepares its whole text in the constructor by adding to Body, which is a plain string. Strings are immutable, so each addition allocates a new string and copies everything gathered so far. The outer ring does this once for each vertex and once more for each separator between vertices, and the hole loop does the same on top of the text the outer ring has already left in Body.

The cost is easy to estimate. Suppose a vertex with its separator takes twenty characters, which is my assumption and not something the code states. A ring of 10,000 vertices then ends at about 200,000 characters, and the loop performs 19,999 additions on a string averaging about half that length. That is roughly two billion characters copied to produce 200,000. Doubling the vertex count quadruples the copying.

Holes suffer more than their own size suggests. A small hole after a large outer ring still pays for the complete outer text on each of its vertices, because it extends the same Body. A polygon with one big outline and many little holes is therefore a bad case even though no single hole is large.

There is a second, smaller waste in the same loops. The vertex format and the separator are fetched from ResourceStringTable inside the loop, so the table is asked for the same two entries again and again. I do not know how expensive GetString is, and it probably is not the main cost, but nothing about those texts depends on the vertex, so there is no reason to ask more than once for a record.

The obvious remedy is StringBuilder. System.Text is already used here for the encodings, so nothing new has to be imported. The constructor gathers the complete record text in one builder and assigns Body a single time at the end. Each vertex is then appended at the end of the builder without recopying what precedes it, and the final ToString makes one copy of the total. In the example above that is about 200,000 characters appended and the same number copied once.

I could simply replace each addition with an Append and leave the two loops where they are. That would cure the slowness but keep the same ring-writing rules twice, once for points and once for holePoints, with the same format, the same separator rule and the same closing text. The only difference between them is the opening text: entry 18394 for the outer ring and 18427 for a hole. So I give the record one ring method that takes the opening text and the points, and a method for the holes section that calls it for each hole. A later change to how a vertex is written then cannot reach one kind of ring and miss the other.

Another route is to drop Body and write vertices straight to the stream. That would save the intermediate string, but Body is a field of ExportWriterBase, and the point record ExportWriter has its own WriteTo in another part of the class, which probably reads Body. The polygon's WriteTo also depends on Body being ready before it writes the header. Keeping Body as the finished text leaves that contract alone, and the remaining cost is one string and one byte array per record, which is linear.

The texts shared by all rings, namely the vertex format, the separator and the ring closing, become readonly fields of the record, so they are fetched once however many holes there are. A record without outer points now fetches them as well, although it never uses them. That is three lookups for a record that writes nothing, which I accept in exchange for not threading three more arguments through every call.

The encoding side has a similar repetition. Header, Footer, the title line and the body line each spell out code page 1251 and add a line break. Since I am rewriting how the record text is assembled, I move that into one helper on the base that encodes a line and a second that writes it. Header and Footer stay instance fields with the same names and types, because the point record's own WriteTo probably uses them too.

The output has to be identical, so I check one input by hand. Take an outer ring with the points (1.5, 2.5), (3, 4) and (5, 6) and no holes. Today Body is entry 18394, the formatted first vertex, entry 18417, the second vertex, 18417 again, the third vertex and finally 18419. With the builder the same pieces arrive in the same order, and AppendFormat with CultureInfo.InvariantCulture gives the same vertex text as string.Format with that culture. The last index is 2 and fails the test index < Count - 1, so there is no trailing separator in either case.

Now add two holes, the first with the points (2, 3) and (2, 4) and the second with none. Both versions continue with a line break and entry 18429, then 18427, two vertices with one 18417 between them, and 18419. Before the second hole comes one 18417, followed by 18427 directly next to 18419. An empty hole thus still produces its opening and closing texts. That looks odd, but whatever reads these files may accept or expect it, so I leave it exactly as it is.

The other edges hold as well. A missing or empty list of holes still adds nothing after the outer ring, including no line break, because the existing check moves unchanged to the top of the holes method. Body is still assigned for a polygon that has outer points and stays empty for one that has none, so such a record still writes nothing. A null entry among the holes still fails with a null reference, now inside the ring method. I do not want to turn that into a silently skipped hole as part of a speed improvement.

Encoding needs the same care. The title line today is entry 18181, Title and a line break turned into bytes together, and the body is Body plus a line break. The helper joins its argument with Environment.NewLine and then encodes the result as one piece, so the bytes match, and each line still goes out in a single Write call. The order of header, title, body and footer is unchanged.

A test should compare bytes written to a MemoryStream against the expected sequence for four shapes: a single vertex, several vertices without holes, several holes including an empty one, and no outer points. Running one of them under a culture with a decimal comma would pin the invariant formatting. For the speed I would rather not assert a time limit. Exporting a ring of some tens of thousands of vertices and comparing its text with an independently joined version covers correctness at that size, and a return to quadratic copying would make that test noticeably slow.

@@ -6,7 +6,8 @@
  * runs BuildPolygonInBackground with a PolygonResult argument, reports progress through
  * OnBuildProgress and finishes in OnPolygonBuilt, which adds the polygon to the document. The
  * nested writer types build a title and a body string and write them to a stream between encoded
- * header and footer bytes.
+ * header and footer bytes. The outer ring and the holes of a polygon are written by one shared
+ * method, so both follow the same vertex and separator rules.
  */
 using System;
 using System.Collections.Generic;
@@ -544,8 +545,27 @@
         /// Header and footer are encoded with code page 1251 each time an instance is created, and
         /// each ends with a line break.
         /// </summary>
-        internal byte[] Header = Encoding.GetEncoding(1251).GetBytes(string.Concat(ResourceStringTable.GetString(18371), Environment.NewLine));
-        internal byte[] Footer = Encoding.GetEncoding(1251).GetBytes(string.Concat(ResourceStringTable.GetString(18388), Environment.NewLine));
+        internal byte[] Header = EncodeLine(ResourceStringTable.GetString(18371));
+        internal byte[] Footer = EncodeLine(ResourceStringTable.GetString(18388));
+
+        /// <summary>
+        /// Encodes one line of record text with code page 1251. The line break is added here, so
+        /// callers pass the text without it.
+        /// </summary>
+        internal static byte[] EncodeLine(string text)
+        {
+            return Encoding.GetEncoding(1251).GetBytes(string.Concat(text, Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Writes one line of record text to the stream in the same encoding as the header and
+        /// the footer.
+        /// </summary>
+        internal static void WriteTextLine(Stream stream, string text)
+        {
+            byte[] bytes = EncodeLine(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
 
         public ExportWriterBase()
         {
@@ -557,6 +577,14 @@
     /// </summary>
     private class PolygonRecord : ExportWriterBase
     {
+        /// <summary>
+        /// Texts shared by every ring of the polygon. They are looked up once per record, not once
+        /// per vertex, because they do not depend on the vertex being written.
+        /// </summary>
+        private readonly string vertexFormat = ResourceStringTable.GetString(18403);
+        private readonly string separator = ResourceStringTable.GetString(18417);
+        private readonly string ringClosing = ResourceStringTable.GetString(18419);
+
         internal PolygonRecord(KMLPolygon polygon)
         {
             // The title is trimmed. If the polygon has no outer points, Body stays empty, and
@@ -568,21 +596,42 @@
                 return;
             }
 
-            Body = ResourceStringTable.GetString(18394);
+            // The whole text is collected in one builder and becomes Body once, at the end. Adding
+            // to Body directly would copy all earlier text again for each vertex and separator.
+            StringBuilder text = new StringBuilder();
+            AppendRing(text, ResourceStringTable.GetString(18394), points);
+            AppendHoles(text, polygon.Holes);
+            Body = text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one ring: the opening text, the vertices with separators between them, and the
+        /// closing text. The outer ring and the holes differ only in the opening text. A ring
+        /// without vertices still gets its opening and closing texts.
+        /// </summary>
+        private void AppendRing(StringBuilder text, string opening, List<KMLSinglePoint> points)
+        {
+            text.Append(opening);
             for (int index = 0; index < points.Count; index++)
             {
                 // Each vertex is written latitude first, then longitude, with invariant culture so
                 // decimals always use a point. The separator goes only between vertices: three
                 // points give fmt(p0), sep, fmt(p1), sep, fmt(p2).
-                Body += string.Format(CultureInfo.InvariantCulture, ResourceStringTable.GetString(18403), points[index].Lat, points[index].Lng);
+                text.AppendFormat(CultureInfo.InvariantCulture, vertexFormat, points[index].Lat, points[index].Lng);
                 if (index < points.Count - 1)
                 {
-                    Body += ResourceStringTable.GetString(18417);
+                    text.Append(separator);
                 }
             }
-            Body += ResourceStringTable.GetString(18419);
-
-            List<List<KMLSinglePoint>> holes = polygon.Holes;
+            text.Append(ringClosing);
+        }
+
+        /// <summary>
+        /// Appends the holes section that follows the outer ring, with every hole written as a
+        /// ring of its own.
+        /// </summary>
+        private void AppendHoles(StringBuilder text, List<List<KMLSinglePoint>> holes)
+        {
             // The holes section, with its leading line break, is added only when at least one hole
             // exists.
             if (holes == null || holes.Count <= 0)
@@ -590,8 +639,9 @@
                 return;
             }
 
-            Body += Environment.NewLine;
-            Body += ResourceStringTable.GetString(18429);
+            text.Append(Environment.NewLine);
+            text.Append(ResourceStringTable.GetString(18429));
+            string holeOpening = ResourceStringTable.GetString(18427);
             for (int holeIndex = 0; holeIndex < holes.Count; holeIndex++)
             {
                 List<KMLSinglePoint> holePoints = holes[holeIndex];
@@ -599,18 +649,9 @@
                 // and each hole is wrapped in its own opening and closing strings.
                 if (holeIndex > 0)
                 {
-                    Body += ResourceStringTable.GetString(18417);
+                    text.Append(separator);
                 }
-                Body += ResourceStringTable.GetString(18427);
-                for (int index = 0; index < holePoints.Count; index++)
-                {
-                    Body += string.Format(CultureInfo.InvariantCulture, ResourceStringTable.GetString(18403), holePoints[index].Lat, holePoints[index].Lng);
-                    if (index < holePoints.Count - 1)
-                    {
-                        Body += ResourceStringTable.GetString(18417);
-                    }
-                }
-                Body += ResourceStringTable.GetString(18419);
+                AppendRing(text, holeOpening, holePoints);
             }
         }
 
@@ -626,10 +667,8 @@
             stream.Write(Header, 0, Header.Length);
             // The title line is a fixed resource prefix followed by the trimmed Title, encoded in
             // the same code page as the header.
-            byte[] bytes = Encoding.GetEncoding(1251).GetBytes(ResourceStringTable.GetString(18181) + Title + Environment.NewLine);
-            stream.Write(bytes, 0, bytes.Length);
-            bytes = Encoding.GetEncoding(1251).GetBytes(Body + Environment.NewLine);
-            stream.Write(bytes, 0, bytes.Length);
+            WriteTextLine(stream, ResourceStringTable.GetString(18181) + Title);
+            WriteTextLine(stream, Body);
             stream.Write(Footer, 0, Footer.Length);
         }
     }
